A field mnemonic can be turned back into only one intraday action, although some fields belong to more than one. ASK_SIZE sits in the mappings of both ask and bestAsk, and ASK_COND_CODE resolves to ask even though only bestAsk carries it. Code that receives a size or condition code field therefore cannot find out which actions it really feeds. Please offer a way to ask for all actions whose mapping carries a given field, with an empty answer for unknown or null mnemonics. The existing single-action lookup and the mappings themselves must keep giving what they give today.

The class holds a forward table, FieldMappings, from each action type to its value, size and condition code fields, and a reverse conversion, GetActionType, from a mnemonic to one action. The forward side is not one-to-one. The ask and bestAsk entries both use ASK_SIZE, and bid and bestBid both use BID_SIZE. A reverse conversion that returns a single IntradayActionType has to pick one of them, so the other action is lost.

The condition codes are worse than ambiguous. The comment above the ask entry says it outright: the condition code of ask is null, yet GetActionType maps ASK_COND_CODE to ask. The entry that really holds ASK_COND_CODE is bestAsk. Someone who goes from that field to an action and then back to the mapping of that action finds no condition code there. BID_COND_CODE has the same mismatch between bid and bestBid.

I do not want to correct this inside GetActionType. Its answer for the condition codes is described in a comment as known behaviour, and existing callers probably rely on getting the base action for every plain quote field. Making ASK_COND_CODE return bestAsk would silently move them to another action, and ASK_SIZE would still have two right answers and room for one. The need is a second question, "which actions carry this field", so I add GetActionTypes beside the old method and leave the old one alone.

The answer should come from the same data as the forward table. I could write another switch listing the actions per mnemonic, but that would be one more hand-kept copy of the relation, and the condition codes already show how a reverse switch and the mappings can disagree. If the reverse index is filled at the moment a mapping is registered, the two agree by construction for everything the static constructor sets up.

That leads to a small private helper, AddMapping, which takes the action type and the three field mnemonics. It adds the FieldMapping to FieldMappings with the same three values in the same positions as now, then records the action under each field that is not null. I prefer this to looping over FieldMappings afterwards and reading the fields back, because that would depend on which members FieldMapping exposes, whereas the constructor call is already in use here. Indexing in a separate call next to each existing Add would also work, but it would state every action and every field twice.

With the helper, each entry fits on one line in the order value, size, condition code, and the parameter names say what the trailing remarks on each argument used to say. Two of those remarks are misleading anyway: the ones on the null condition codes claim there is none for ask and bestAsk, or for bid and bestBid, while the best entries do pass ASK_COND_CODE and BID_COND_CODE. They go away with the longer form. The broader comments above the ask, bestAsk and mid entries remain true and stay.

The index is a private static dictionary from mnemonic to a list of actions, created by its field initialiser. Static field initialisers run before the body of the static constructor, so it exists by the time the first AddMapping call is made. FieldMappings keeps its current declaration, and a duplicate action type still throws from its Add, before the index is touched for that action.

For the return type I choose an array. The model that keeps the selected actions has a Remove that takes an IntradayActionType array, so the result can be handed to it without conversion. Calling ToArray on the stored list also gives each caller its own copy, so changing the result cannot disturb the shared index. The order is the order of registration, which puts the plain quote before its best counterpart.

Take ASK_COND_CODE as an example. Today GetActionType gives ask, and the ask mapping has null in the condition code position. GetActionTypes gives an array with just bestAsk, the one entry that passes that constant. For ASK_SIZE, the present code can name only one action although two mappings contain it; the new method gives ask and then bestAsk. MID gives an array holding only mid, which is the same action the old method returns, since no other mapping uses that field.

Unknown input needs an answer that composes well. GetActionType falls back to invalid, but an array containing invalid would be a trap for anyone looping over the result, because invalid has no mapping to look up. An empty array says "no action carries this" without a special case. Null needs its own check, since a dictionary lookup throws on a null key and the request is for an empty answer there too. Matching is case-sensitive, as the dictionary uses the default string comparison, so "ask_size" also comes back empty.

One limit is worth accepting. FieldMappings is a public static dictionary, so other code could in principle add entries to it directly, and those would not reach the index. Such additions are probably not made anywhere, since the table is set up once in the static constructor, but that should be checked. A future action added in the constructor goes through AddMapping and is covered without further work.

Tests should pin down that ASK_SIZE gives ask then bestAsk and BID_SIZE gives bid then bestBid, that each of the two quote condition codes gives only its best action, and that LAST_PRICE, SIZE_LAST_TRADE and ALL_PRICE_COND_CODE all give only lastPrice. Null, an empty string and an unknown mnemonic should each give an empty array. It is also worth asserting that GetActionType still returns ask for ASK_COND_CODE, so the difference between the two methods is recorded on purpose, and that altering a returned array leaves the next call unaffected.

@@ -66,6 +66,12 @@
         public static Dictionary<IntradayActionType, FieldMapping> FieldMappings;
 
         /// <summary>
+        /// A map of field mnemonics to the action types whose field mappings carry them.
+        /// </summary>
+        private static readonly Dictionary<string, List<IntradayActionType>> ActionsByField =
+            new Dictionary<string, List<IntradayActionType>>();
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static IntradayActionFieldMapping()
@@ -79,57 +85,45 @@
 
             // For ask and bid the condition code is null, yet GetActionType still maps
             // ASK_COND_CODE and BID_COND_CODE to ask and bid.
-            FieldMappings.Add(
-                //Source mapping
-                IntradayActionType.ask,
-                new FieldMapping(
-                    ASK,                //event value field mnemonic
-                    ASK_SIZE,           //event size field mnemonic
-                    null));             //no condition code for ask and bestAsk
+            AddMapping(IntradayActionType.ask, ASK, ASK_SIZE, null);
 
             // The best quotes share their size field with the plain quote. For example, ASK_SIZE
             // appears in both the ask and bestAsk mappings.
-            FieldMappings.Add(
-                //Source mapping
-                IntradayActionType.bestAsk,
-                new FieldMapping(
-                    BEST_ASK,           //event value field mnemonic
-                    ASK_SIZE,           //event size field mnemonic
-                    ASK_COND_CODE));    //event condition code field mnemonic
+            AddMapping(IntradayActionType.bestAsk, BEST_ASK, ASK_SIZE, ASK_COND_CODE);
 
-            FieldMappings.Add(
-                //Source mapping
-                IntradayActionType.bid,
-                new FieldMapping(
-                    BID,                //event value field mnemonic
-                    BID_SIZE,           //event size field mnemonic
-                    null));             //no condition code for bid and bestBid
+            AddMapping(IntradayActionType.bid, BID, BID_SIZE, null);
            
 
-            FieldMappings.Add(
-                //Source mapping
-                IntradayActionType.bestBid,
-                new FieldMapping(
-                    BEST_BID,           //event value field mnemonic
-                    BID_SIZE,           //event size field mnemonic
-                    BID_COND_CODE));    //event condition code field mnemonic
+            AddMapping(IntradayActionType.bestBid, BEST_BID, BID_SIZE, BID_COND_CODE);
 
-            FieldMappings.Add(
-                //Source mapping
-                IntradayActionType.lastPrice,
-                new FieldMapping(
-                    LAST_PRICE,         //event value field mnemonic
-                    SIZE_LAST_TRADE,    //event size field mnemonic
-                    ALL_PRICE_COND_CODE)); //event condition code field mnemonic
+            AddMapping(IntradayActionType.lastPrice, LAST_PRICE, SIZE_LAST_TRADE, ALL_PRICE_COND_CODE);
 
             // Mid carries only a value field, with no size or condition code.
-            FieldMappings.Add(
-                //Source mapping
-                IntradayActionType.mid,
-                new FieldMapping(
-                    MID,                //event value field mnemonic
-                    null, 
-                    null));             
+            AddMapping(IntradayActionType.mid, MID, null, null);
+        }
+
+        /// <summary>
+        /// Add the field mapping of an action type and index the fields it carries. Null marks a
+        /// field that the action type does not have.
+        /// </summary>
+        private static void AddMapping(IntradayActionType actionType, string valueField,
+            string sizeField, string conditionCodeField)
+        {
+            FieldMappings.Add(actionType, new FieldMapping(valueField, sizeField, conditionCodeField));
+
+            foreach (string field in new string[] { valueField, sizeField, conditionCodeField })
+            {
+                if (field == null)
+                {
+                    continue;
+                }
+
+                if (!ActionsByField.ContainsKey(field))
+                {
+                    ActionsByField.Add(field, new List<IntradayActionType>());
+                }
+                ActionsByField[field].Add(actionType);
+            }
         }
 
         /// <summary>
@@ -161,5 +155,24 @@
                     return IntradayActionType.invalid;
             }
         }
+
+        /// <summary>
+        /// Convert field mnemonic to all intraday action types whose field mappings carry it.
+        /// </summary>
+        /// <remarks>
+        /// Unlike GetActionType, this follows the field mappings: ASK_SIZE gives ask and bestAsk, and
+        /// ASK_COND_CODE gives bestAsk only. If no mapping carries the field, the array is empty.
+        /// </remarks>
+        public static IntradayActionType[] GetActionTypes(string mnemonic)
+        {
+            List<IntradayActionType> actionTypes;
+
+            // A dictionary lookup throws on a null key, so null is answered here.
+            if (mnemonic == null || !ActionsByField.TryGetValue(mnemonic, out actionTypes))
+            {
+                return new IntradayActionType[0];
+            }
+            return actionTypes.ToArray();
+        }
     }
 }
